The fader tests count finish callbacks well, but they leave two things open. Nothing checks that the fader reports a fade as running while one is under way, so a fader that always answers no would pass. Nothing checks what a forced finish leaves on screen either: the filler's colour, and whether it still covers the view. Please make the tests pin both, for fading out and in, in black and in white, and also for a forced finish that comes after a fade has already ended. All existing checks should stay.

The fader has two outputs that matter to a game: the callback it runs when a fade finishes, and the state it leaves behind, which is the filler's colour, whether the filler is shown, and whether a fade still counts as running. The tests here are strong on the first and thin on the second. The counters first, second, finished, ended, cut and done are all read closely, while the running state gets much less attention.

The clearest gap is IsFadeExec. In the test that fades out and in over time, the fader is asked after the count of finishes has reached 1, and the expected answer is false. Three frames into that same 0.1 second fade the alpha is checked to be 0.4 and done is still 0, so a fade is plainly under way, yet nobody asks the fader about it. An answer that is only ever expected to be false cannot be told apart from a constant.

To put a value on it, suppose IsFadeExec always returns false. In that timed test the alpha is still 0.4, done is still 0 and then 1, and the later false is satisfied, so the fault goes by. With a check for true placed right after done is seen to be 0, the same fader fails at that point, before the remaining five frames run. That one question is what gives the later false its meaning.

I want the same question wherever a fade is caught in the middle. The test that cuts a one second black fade with a zero-length white one advances a single frame first, and that frame is a natural moment to ask. The executer test does the same with a one second white fade, where it also matters that a fade started through FadeFromExecuter is reported like a plain one. Both get one check and keep everything they assert now.

The test about a finish that starts a fade during a cut deserves slightly more. It expects finished to be 1 straight after the white fade-out begins, then runs ten frames and expects white. I let one frame pass and ask whether a fade is running, which supports the comment's claim that the white fade-out continues. After the ten frames I read the count again and expect the fader to be idle, so a late second finish or a fade that never ends is caught there.

I ask after a frame and not directly after the start call. The fader probably reports the fade at once, but the tests do not need to fix that detail, and a frame in between keeps them about behaviour that a player could see. The extra frame in that test does no harm, because a 0.1 second fade is already expected to be over after eight frames in the timed test, so eleven are enough.

The second gap is the forced finish. Counting its callback once says nothing about the picture. A fader that stopped the fade, ran the callback and left the filler half transparent would satisfy a count. For a game this is the worse failure, since the callback typically moves on to the next step while the screen is stuck at some in-between colour, or an invisible filler stays active over the view.

So I write one case that runs over all four plain fades. Direction and colour are two booleans, which makes four rows, and a theory suits that better than four near-copies. StartFade picks the call from the two flags, and EndColor gives the expected result: the tone is 1 for white and 0 for black in every colour channel, and alpha is 1 for a fade-out and 0 for a fade-in. These agree with the ends that complete fades reach.

Each row needs a starting point that cannot pass by luck. If the filler happened to be clear and hidden already, a fade-in that did nothing would look right. I therefore first run the opposite direction in the other colour to its normal end and check that it got there. Colour, alpha and visibility then all start on the wrong side, and the fade and its forced finish between them have to change every one of them.

Take the row with fadeOut false and white true. The preparation is a black fade-out, which ends at (0, 0, 0, 1) with the filler shown. A one second white fade-in starts, and after a single frame finished is 0, the fader is running and the colour is not yet (1, 1, 1, 0). The forced finish must then give finished 1, an idle fader, exactly (1, 1, 1, 0) and a hidden filler. A fader that only runs the callback fails on the running state.

In the row with fadeOut true and white false, the roles turn round. The preparation leaves (1, 1, 1, 0) and a hidden filler, and the forced finish must leave (0, 0, 0, 1) with the filler shown. That is the case a game relies on to keep the screen covered. After either result I run sixty more frames and check the same things again, because a fade that was reported finished but still ticks in the background would drift away from its end.

A separate fact covers a forced finish that arrives when the fade has already ended by itself. A white fade-out of 0.1 seconds gets ten frames, its finish has run once and the filler is white and shown. Forcing a finish then must leave the count at 1 and the picture alone, also ten frames later. This differs from forcing twice, since here the normal end of the fade has to clear whatever the forced finish looks at.

AssertAtRest holds the three questions about an idle fader together: not running, the given colour, and the filler shown or hidden. I look the filler up through the frame's transform and its Image component, the way the fader tests already reach it. I keep it out of the mid-fade checks, because a fade under way has no settled colour to compare. The older tests keep their own assertions, since rewriting them around the helper would only blur what they say.

I deliberately leave the in-between colours of a fade that begins by cutting another one unpinned. Whether it starts from the cut fade's end or from where the filler stood is a choice inside the fader that still has to be checked, and it is probably not something callers depend on. The opening description of the fader tests mentions only callbacks and the filler's colour, so it needs to name the running state and the filler's visibility too. Only the tests change, and no behaviour of the fader moves.

@@ -2,7 +2,8 @@
  * Tests the frame's cartridges, its fader and its scene organizer by booting a fresh frame in each
  * test and advancing the engine frame by frame. Cartridge tests add to the frame's cartridge
  * registry and read its readiness. Fader tests start one fade and cut it short with a second fade
- * or a forced finish, or let it run out, then count finish callbacks and read the filler's colour.
+ * or a forced finish, or let it run out, then count finish callbacks, ask whether a fade is
+ * running, and read the filler's colour and whether it is shown.
  * The chapter test loads a sub-scene and requests a chapter by name, then checks what has changed
  * after each frame.
  */
@@ -33,6 +34,38 @@
 
 	public class CartridgeTests
 	{
+		/// <summary>
+		/// Starts one of the fader's four plain fades, picked by direction and colour.
+		/// </summary>
+		static void StartFade(GF gf, bool fadeOut, bool white, float time, Action finish)
+		{
+			if (fadeOut && white) gf.fader.FadeOutWhite(time, () => finish());
+			else if (fadeOut) gf.fader.FadeOutBlack(time, () => finish());
+			else if (white) gf.fader.FadeInWhite(time, () => finish());
+			else gf.fader.FadeInBlack(time, () => finish());
+		}
+
+		/// <summary>
+		/// The filler colour that a plain fade ends on: opaque after a fade-out, clear after a
+		/// fade-in.
+		/// </summary>
+		static Color EndColor(bool fadeOut, bool white)
+		{
+			float tone = white ? 1 : 0;
+			return new Color(tone, tone, tone, fadeOut ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Checks that no fade is running and that the filler has the given colour and visibility.
+		/// </summary>
+		static void AssertAtRest(GF gf, Color color, bool shown)
+		{
+			var filler = gf.transform.Find("FadeFiller").GetComponent<Image>();
+			Assert.False(gf.fader.IsFadeExec());
+			Assert.Equal(color, gf.fader.FillerColor);
+			Assert.Equal(shown, filler.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void AllReadyWaitsForEveryCartridgeAndASecondOfOneTypeIsRefused()
 		{
@@ -60,6 +93,7 @@
 			int first = 0, second = 0, third = 0;
 			fader.FadeOutBlack(1f, () => first++);
 			Engine.Frame();
+			Assert.True(fader.IsFadeExec());
 			// Starting a new fade finishes the running one at once, and a zero-length fade
 			// finishes inside the call, so both counts are already 1 before the next frame.
 			fader.FadeOutWhite(0f, () => second++);
@@ -88,7 +122,11 @@
 			// and the white fade-out continues.
 			fader.FadeOutWhite(0.1f);
 			Assert.Equal(1, finished);
-			Engine.Frames(10);
+			Engine.Frame();
+			Assert.True(fader.IsFadeExec());
+			Engine.Frames(10);
+			Assert.Equal(1, finished);
+			Assert.False(fader.IsFadeExec());
 			Assert.Equal(Color.white, fader.FillerColor);
 		}
 
@@ -117,6 +155,7 @@
 			Assert.Equal(1, ended);
 			gf.fader.FadeFromExecuter(new Fader.FadeColorExecuter(1f, Color.white, filler, null, false), () => cut++);
 			Engine.Frame();
+			Assert.True(gf.fader.IsFadeExec());
 			// Starting a plain fade also cuts a fade begun from an executer and calls its finish
 			// once.
 			gf.fader.FadeInBlack(0.1f);
@@ -136,6 +175,7 @@
 			Engine.Frames(3);
 			Assert.Equal(0.4f, filler.color.a, 3);
 			Assert.Equal(0, done);
+			Assert.True(gf.fader.IsFadeExec());
 			Engine.Frames(5);
 			Assert.Equal(1, done);
 			Assert.False(gf.fader.IsFadeExec());
@@ -153,6 +193,53 @@
 			Assert.Equal(2, done);
 			Assert.Equal(new Color(1, 1, 1, 0), filler.color);
 			Assert.False(filler.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void FaderForcedFinishAfterAFadeHasEndedChangesNothing()
+		{
+			var gf = FrameWorld.Boot();
+			int finished = 0;
+			gf.fader.FadeOutWhite(0.1f, () => finished++);
+			Engine.Frames(10);
+			Assert.Equal(1, finished);
+			AssertAtRest(gf, EndColor(true, true), true);
+			// The fade ended by itself, so the forced finish has nothing left to finish.
+			gf.fader.FadeForceFinish();
+			Engine.Frames(10);
+			Assert.Equal(1, finished);
+			AssertAtRest(gf, EndColor(true, true), true);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		public void FaderForcedFinishLeavesTheFillerAtTheEndOfTheFade(bool fadeOut, bool white)
+		{
+			var gf = FrameWorld.Boot();
+			int prepared = 0, finished = 0;
+			// A fade the other way in the other colour comes first, so the forced finish has to
+			// change the filler's tone, its alpha and whether it is shown.
+			StartFade(gf, !fadeOut, !white, 0.1f, () => prepared++);
+			Engine.Frames(10);
+			Assert.Equal(1, prepared);
+			AssertAtRest(gf, EndColor(!fadeOut, !white), !fadeOut);
+
+			StartFade(gf, fadeOut, white, 1f, () => finished++);
+			Engine.Frame();
+			Assert.Equal(0, finished);
+			Assert.True(gf.fader.IsFadeExec());
+			Assert.NotEqual(EndColor(fadeOut, white), gf.fader.FillerColor);
+
+			gf.fader.FadeForceFinish();
+			Assert.Equal(1, finished);
+			AssertAtRest(gf, EndColor(fadeOut, white), fadeOut);
+			// A fade that still ran on after the forced finish would show up here.
+			Engine.Frames(60);
+			Assert.Equal(1, finished);
+			AssertAtRest(gf, EndColor(fadeOut, white), fadeOut);
 		}
 
 		[Fact]
